After stamina is spent, it begins to refill after the same short interval that separates ordinary recovery ticks, so spending hardly interrupts recovery. Let game code set, per player stamina object, a longer pause between a successful payment and the next refill, without slowing the ticks that follow. A pause shorter than the normal interval should count as that interval. Objects that set nothing must behave as they do today.

When a payment succeeds, Pay sets mRecoveryCountdown to RECOVERY_TIMER_STEP, which is 0.1 seconds. The header describes that same constant as the interval at which Update refills current stamina. One number therefore does two jobs: it sets the rhythm of recovery and also the pause after spending. Raising the constant to make spending hurt more would also make every later tick rarer, so the two cannot be tuned apart. It is also a private const, so it cannot differ between players or change during play.

I want a separate value for the pause, held per object and starting at RECOVERY_TIMER_STEP. Pay then loads the countdown from that value, while the constant keeps its role as the tick interval. I considered an extra constructor argument, but PlayerScript builds the object with new PlayerStamina( Param.staminaMax, Param.staminaAdd, this ), and a new argument would probably lead to a new entry in Param as well. A settable property leaves that call alone, and code that already reaches the object through GetStamina() can use it. An extra argument on Pay would let each action choose its own pause, but it would spread the tuning over every place that spends stamina.

The setter needs a lower bound. With a pause of zero or below, a payment would pull the next refill closer instead of holding it back, and paying often could speed recovery up. The tick interval is the natural floor, because it is exactly what a payment gives now. A value under it is raised to it without an exception, so the pause can only be lengthened. A new value is read only when Pay next succeeds; a countdown already running is left as it is, and the property comment should say so.

As an example, take a pause of 1.5. Today a successful payment leaves the countdown at 0.1, and there is no way to ask for more. With the property set to 1.5, the same payment leaves it at 1.5, and since the tick constant is untouched, the refills after the pause should keep their usual spacing. Setting 0.02 or -1 reads back as 0.1, so a payment gives 0.1, just as it does for an object that never sets the property.

A failed payment returns false before it reaches the countdown, and I keep that: it neither starts nor extends the pause. This matters more with long pauses, since repeated failed attempts cannot hold recovery off forever. The header needs a sentence about the pause, because a flat refill every RECOVERY_TIMER_STEP seconds no longer tells the whole story. Tests should pin down the default pause, a longer pause followed by normal ticks, the floor for small and negative values, a change made during a running pause, and a failed payment leaving the countdown alone.

@@ -2,7 +2,9 @@
  * Tracks a stamina pool with a maximum, a current value, and a limit that caps the current value.
  * Pay spends current stamina and LmtPay lowers the limit. Update, given the frame's delta time,
  * refills current stamina by the recovery amount every RECOVERY_TIMER_STEP seconds, never past the
- * limit. The Get methods report current stamina as fractions of the limit or of the maximum.
+ * limit. A successful Pay holds the next refill back for RecoveryDelay seconds, which equals
+ * RECOVERY_TIMER_STEP unless a longer delay is set. The Get methods report current stamina as
+ * fractions of the limit or of the maximum.
  */
 using UnityEngine;
 
@@ -15,6 +17,9 @@
 	//回復の間隔秒
 	private const float RECOVERY_TIMER_STEP = 0.1f;
 
+	//スタミナ使用後の回復待ち秒
+	private float mRecoveryDelay = RECOVERY_TIMER_STEP;
+
 	//最大スタミナ値
 	private float mMaxStamina;
 	//現在のスタミナ値
@@ -122,9 +127,31 @@
 			mCurrStamina = 0.0f;
 			return false;
 		}
-		mRecoveryCountdown = RECOVERY_TIMER_STEP;
+		mRecoveryCountdown = mRecoveryDelay;
 
 		return true;
+	}
+
+	/// <summary>
+	/// スタミナ使用後の回復待ち秒のプロパティ
+	/// 回復の間隔秒より短い値は間隔秒に補正する。変更は次回の使用から反映される
+	/// </summary>
+	public float RecoveryDelay
+	{
+		set
+		{
+			mRecoveryDelay = value;
+
+			if (mRecoveryDelay < RECOVERY_TIMER_STEP)
+			{
+				mRecoveryDelay = RECOVERY_TIMER_STEP;
+			}
+		}
+
+		get
+		{
+			return mRecoveryDelay;
+		}
 	}
 
 	public bool LmtPay(float stamina)
